When a batch of descriptions or media items would push a service's information past its limit, the whole batch is discarded. A supplier sending 410 descriptions leaves us with none, and two pictures offered when one is already stored add nothing, even though there is room for one. Callers should be able to ask for as many leading items as fit to be kept, both when adding a batch of either kind and when constructing from a list of descriptions. The validation message should still come back from the add calls when something is left out. Callers who do not ask must see today's all-or-nothing behaviour.

The two batch methods, AddDescription and AddMediaItem taking a collection, both work the same way today. They ask ValidationHelper.ValidateMaximumInCollection whether the stored items plus the incoming count stay within the limit, and they call AddRange only when the returned message is null or empty. Otherwise nothing is stored and the message goes back to the caller. That is a sound default, but it is the only behaviour on offer.

The awkward part is what it does to content that is merely a little too long. Descriptions and media items are display material, and the first ones in a list are probably the ones that matter most. Losing all of them because the tail does not fit is a poor trade for a caller who would happily show a shortened list. Such a caller has to know the limit, count what is already stored and slice the collection itself, although this class already holds both numbers.

Construction makes it worse. The constructor taking only a collection of descriptions calls the batch add and ignores its result, and the comment there says so: more than 400 descriptions leaves the list empty and the message is not surfaced. The constructor taking descriptions and a media item has the same shape. It ends up with its media item and no text at all, with no signal beyond an empty list.

I want an explicit opt-in, so each of those four members gets an overload with a bool named fillToMaximum. The existing signatures stay and forward with false. I prefer overloads to an optional parameter because assemblies already compiled against the present signatures keep resolving them. OptionalService exposes a ServiceInfo through a public getter, so instances do reach code outside this class and the existing members have to keep their behaviour.

The obvious alternative is to make truncation the only behaviour. I reject it because a caller that treats a non-empty message as "nothing was stored" may then retry with a smaller batch and end up with duplicates. Another option is to loop over the batch and call the single-item add for each element. That validates every element separately, yields one message per rejected item, and runs the non-empty check on each description, which the batch path does not do today. Mixing those rules into a truncating add would surprise people.

The return value needs care. With fillToMaximum set and an oversized batch, I still return the message from the validation. It no longer means that nothing was stored, but it does mean that not everything was, and that is what the caller needs to know. An empty result keeps meaning that the full batch went in. The documentation on the new overloads has to say this plainly, because the two modes differ exactly here.

Take a fresh object and a collection of 410 descriptions. Under the present lines, 0 plus 410 exceeds 400, the helper gives a message, AddRange is skipped and Descriptions has a count of 0. With the flag set, the same validation fails in the same way, but the first 400 entries are then stored in order and the last 10 are left out. Without the flag the count is still 0.

For media, take one stored item and a batch of two, which is the example the current comment uses. Today 1 plus 2 is over the limit of 2, so the object keeps its single item although one slot is free. With the flag, the first element of the batch takes that slot, the second is dropped, and the message is returned. When two items are already stored, the flag changes nothing: there is no room, nothing is added and the message still comes back.

The filling itself is the same for both kinds, so I put it in one private static generic method that takes the underlying list, the incoming items and the limit. It stops as soon as the list reaches the limit. Checking the list's count on each pass, rather than computing a slice length up front, means it cannot run past the end of a short batch and cannot overshoot, whatever the reason the validation gave its message.

One trap is aliasing. The public read-only collections are probably wrappers over the same underlying lists, so a caller could pass an object's own Descriptions back into the add. Enumerating that wrapper while appending to the list beneath it would throw because the collection was modified. The helper therefore takes a snapshot of the incoming items before it stores anything. The copy costs one short-lived list, and only when an oversized batch is being trimmed, so I am comfortable with it.

The description limit is written as a literal 400 in both description adds, while media already uses _mediaItemMaximum. The filling step needs that number a third time, and if it ever drifted from the validated one, the object would either trim too early or exceed its own limit. I give it a constant, _descriptionMaximum, next to the media one and use it in the single add as well. The value stays 400, so that call behaves as before.

For the constructors, the present bodies move into the overloads with the flag, and the short forms delegate with false. The null checks keep their order, descriptions first and then the media item, so the same bad argument is reported first. The constructors still have no way to hand the message back. A caller that asks for filling can compare the size of what it passed with Descriptions.Count. I do not want a constructor that starts throwing on long input, because existing callers get an object today and should keep getting one.

Several comments become incomplete once there are two modes. The constructor comment about an empty list is only true without the flag, the remark that the description batch is accepted or rejected as a whole needs the same qualification, and so does the media comment with its example of one existing item plus two. I reword each so that it states both outcomes. The comment in the single description add needs nothing.

Tests should pin both modes side by side. Without the flag, 410 descriptions leave an empty list and one media item plus two stays at one. With it, the counts are 400 and 2, the kept items are the leading ones in their original order, and the add calls return a non-empty message. Exactly 400 descriptions should be stored in full with an empty message in either mode. I would also cover the case with no room left, the constructor with a media item, and adding an object's own Descriptions back to it when the result is over the limit. That last case guards the snapshot.

@@ -15,6 +15,11 @@
         private const int _mediaItemMaximum = 2;
 
         /// <summary>
+        /// The maximum descriptions in the information collection.
+        /// </summary>
+        private const int _descriptionMaximum = 400;
+
+        /// <summary>
         /// Initialize a new instance of the ServiceInformation class with the 
         /// specified description.
         /// </summary>
@@ -33,11 +38,23 @@
         /// </summary>
         /// <param name="descriptions">Description of a particular information.</param>
         public ServiceInfo(ICollection<string> descriptions)
+            : this(descriptions, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the ServiceInformation class with 
+        /// descriptions list, optionally keeping only the descriptions that fit.
+        /// </summary>
+        /// <param name="descriptions">Description of a particular information.</param>
+        /// <param name="fillToMaximum">True to keep the leading descriptions that fit when there
+        /// are too many; false to keep none of them.</param>
+        public ServiceInfo(ICollection<string> descriptions, bool fillToMaximum)
         {
             Verify.ArgumentIsNotNull("descriptions", descriptions);
             // This path goes through the capped add. More than 400 descriptions leaves the list
-            // empty, and the message is not surfaced.
-            AddDescription(descriptions);
+            // empty, or holding the first 400 with fillToMaximum. The message is not surfaced.
+            AddDescription(descriptions, fillToMaximum);
         }
 
         /// <summary>
@@ -63,13 +80,26 @@
         /// <param name="descriptions">Description of a particular information.</param>
         /// <param name="mediaItem">Media item of ServiceInformation.</param>
         public ServiceInfo(ICollection<string> descriptions, MediaItem mediaItem)
+            : this(descriptions, mediaItem, false)
+        {
+        }
+
+        /// <summary>
+        /// Initialize a new instance of the ServiceInformation class with 
+        /// description list and media item, optionally keeping only the descriptions that fit.
+        /// </summary>
+        /// <param name="descriptions">Description of a particular information.</param>
+        /// <param name="mediaItem">Media item of ServiceInformation.</param>
+        /// <param name="fillToMaximum">True to keep the leading descriptions that fit when there
+        /// are too many; false to keep none of them.</param>
+        public ServiceInfo(ICollection<string> descriptions, MediaItem mediaItem, bool fillToMaximum)
         {
             Verify.ArgumentIsNotNull("descriptions", descriptions);
             Verify.ArgumentIsNotNull("mediaItem", mediaItem);
 
             // Descriptions are capped at 400 here. The single media item is then added directly,
             // which fits the limit of 2.
-            AddDescription(descriptions);
+            AddDescription(descriptions, fillToMaximum);
             this.UnderlyingMediaItems.Add(mediaItem);
         }
 
@@ -117,7 +147,7 @@
             Verify.ArgumentIsNotNullOrEmpty("description", description);
             // Descriptions are capped at 400. For example, 400 stored descriptions reject one
             // more.
-            string validationMessageResult = ValidationHelper.ValidateMaximumInCollection(this.UnderlyingDescriptions, string.Empty, "Description", 1, 400);
+            string validationMessageResult = ValidationHelper.ValidateMaximumInCollection(this.UnderlyingDescriptions, string.Empty, "Description", 1, _descriptionMaximum);
 
             if (string.IsNullOrEmpty(validationMessageResult))
             {
@@ -133,14 +163,32 @@
         /// <param name="descriptions">List of description.</param>
         public string AddDescription(ICollection<string> descriptions)
         {
+            return AddDescription(descriptions, false);
+        }
+
+        /// <summary>
+        /// Add descriptions to list of descriptions, optionally keeping only those that fit.
+        /// The validation message is returned whenever any description is left out.
+        /// </summary>
+        /// <param name="descriptions">List of description.</param>
+        /// <param name="fillToMaximum">True to add the leading descriptions that fit when there
+        /// are too many; false to add none of them.</param>
+        public string AddDescription(ICollection<string> descriptions, bool fillToMaximum)
+        {
             Verify.ArgumentIsNotNull("descriptions", descriptions);
-            // The description batch is accepted or rejected as a whole.
-            string validationMessageResult = ValidationHelper.ValidateMaximumInCollection(this.UnderlyingDescriptions, string.Empty, "Description", descriptions.Count, 400);
+            // The description batch is accepted or rejected as a whole, unless fillToMaximum
+            // asks for the part that fits.
+            string validationMessageResult = ValidationHelper.ValidateMaximumInCollection(this.UnderlyingDescriptions, string.Empty, "Description", descriptions.Count, _descriptionMaximum);
 
             if (string.IsNullOrEmpty(validationMessageResult))
             {
                 UnderlyingDescriptions.AddRange(descriptions);
             }
+            else if (fillToMaximum)
+            {
+                AddUntilMaximum(UnderlyingDescriptions, descriptions, _descriptionMaximum);
+            }
+
             return validationMessageResult;
         }
 
@@ -203,17 +251,54 @@
         /// <param name="mediaItems">List of media item.</param>
         public string AddMediaItem(ICollection<MediaItem> mediaItems)
         {
+            return AddMediaItem(mediaItems, false);
+        }
+
+        /// <summary>
+        /// Add media items to list of media items, optionally keeping only those that fit.
+        /// The validation message is returned whenever any media item is left out.
+        /// </summary>
+        /// <param name="mediaItems">List of media item.</param>
+        /// <param name="fillToMaximum">True to add the leading media items that fit when there
+        /// are too many; false to add none of them.</param>
+        public string AddMediaItem(ICollection<MediaItem> mediaItems, bool fillToMaximum)
+        {
             Verify.ArgumentIsNotNull("mediaItems", mediaItems);
-            // The batch is stored only if the existing count plus the batch size is 2 or fewer.
-            // For example, one existing item plus a batch of 2 is rejected.
+            // The whole batch is stored only if the existing count plus the batch size is 2 or
+            // fewer. For example, one existing item plus a batch of 2 is rejected, or adds just
+            // the first of the batch with fillToMaximum.
             string validationMessageResult = ValidationHelper.ValidateMaximumInCollection(this.UnderlyingMediaItems, string.Empty, "MediaItem", mediaItems.Count, _mediaItemMaximum);
 
             if (string.IsNullOrEmpty(validationMessageResult))
             {
                 UnderlyingMediaItems.AddRange(mediaItems);
             }
+            else if (fillToMaximum)
+            {
+                AddUntilMaximum(UnderlyingMediaItems, mediaItems, _mediaItemMaximum);
+            }
 
             return validationMessageResult;
+        }
+
+        /// <summary>
+        /// Add items in order until the underlying list holds the maximum.
+        /// </summary>
+        /// <param name="underlyingItems">List that receives the items.</param>
+        /// <param name="items">Items to add.</param>
+        /// <param name="maximum">Maximum number of items in the underlying list.</param>
+        private static void AddUntilMaximum<T>(List<T> underlyingItems, ICollection<T> items, int maximum)
+        {
+            // Work on a copy, since the items may be a read-only view of the underlying list.
+            foreach (T item in new List<T>(items))
+            {
+                if (underlyingItems.Count >= maximum)
+                {
+                    break;
+                }
+
+                underlyingItems.Add(item);
+            }
         }
     }
 }
